The web page module's button bar only ever hides buttons. When CreateModule runs, the exit, language and contrast buttons can be collapsed and the keyboard button taken out of the bar, but nothing ever brings them back. If the same module instance is set up again after back navigation becomes possible, or after the keyboard, language or contrast settings change, the bar keeps buttons hidden that should now show. The designer can also keep a selection pointing at a button that is no longer in the bar. Each setup should leave the bar matching the current mode and settings.

Today CreateModule treats every button as visible when it starts. For the exit button it collapses btnExit when the module is not in design mode and CanGoBack is false, and otherwise leaves it alone. The language and contrast buttons work the same way: outside design mode each is collapsed if its setting says no. The keyboard button is handled harshly. When App.VirtualKeyboardEnabled is false it is removed from pnlButtons.Children outright, even in design mode. Every one of these steps goes only one way.

That holds only if CreateModule runs once on a freshly built instance. Nothing in the method protects against a second call. The method takes canGoBack and a ModuleSettings as parameters, so a host that sets the same module up again, for example after the navigation stack or the app settings change, is a plausible case. On that second call the code has no path that undoes the first call's choices.

Take a runtime module first set up with canGoBack false. btnExit ends up Collapsed. If it is set up again with canGoBack true, the condition is false, the line is skipped, and btnExit stays Collapsed, so the user has no way back. The keyboard case is worse. With VirtualKeyboardEnabled false on the first call the button leaves the panel. If the keyboard is later enabled, the next call does nothing because the `if` is false, and btnKeyboard never returns to the bar. Since the button was removed from the visual tree rather than collapsed, its position in the bar is lost as well.

My plan is to make each decision set the state both ways. The exit, language and contrast buttons get a single assignment that chooses Visible or Collapsed from the same conditions used now. For language and contrast I fold the design-mode exception into the condition as `isDesign || setting`. Short-circuit evaluation then still skips App.Settings.Languages and App.Skins in design mode, just as the outer `if` does today. In a single first call on a fresh instance the outcome is the same as now, provided these buttons start out Visible in the XAML, which is probably the case since the current code never needs to show them.

The keyboard button needs more care because removal really is removal. I considered switching it to Visibility.Collapsed like the others. That would be simpler, but it would change how the bar lays out and what the designer sees for a disabled keyboard, and the task does not ask for that. So I keep removal and add a matching restore. The parameterless constructor records btnKeyboard's index in pnlButtons.Children right after InitializeComponent. Every constructor chains through it, including the WebPageModule(ModuleMode) overload that Module uses when it builds this module, so the index is always captured from the XAML layout before anything is removed. The restore puts the button back at that index.

The index can go stale. If some other code takes children out of pnlButtons, the stored index could be past the end of the collection, and Insert would throw. The restore therefore clamps: a negative index, which is what IndexOf gives if the button was never in the panel, or an index greater than Children.Count falls back to appending at the end. Equal to Count is valid for Insert and also means the end. Both helpers first check Contains, so calling them repeatedly is safe. Remove on a missing child would already be harmless, but the early return also keeps the selection cleanup below from running for no reason.

The second edge case is in design mode. _SelectedControl records what the designer last selected, either through DesignerSelectUserControl or through a click in button_Click, and a click on the same control is reported to RaiseDesignModeControlClick with true, meaning a repeat. If btnKeyboard is the selected control when a later setup removes it, _SelectedControl still points at a control that is no longer in the bar. When the button is restored later, its first click would be reported as a repeat of a selection the designer no longer shows. So the removal helper clears _SelectedControl when it refers to btnKeyboard. I compare through object so the check is a plain reference comparison, the same kind that button_Click already does with `sender == _SelectedControl`.

For the same reason DestroyModule clears _SelectedControl after the base call. A destroyed module that is set up again should not treat its first designer click as a repeat of a selection from its previous life. This affects only the true or false argument of the first design-mode click after a destroy. Runtime dispatch in button_Click is unchanged.

I put the two keyboard helpers next to UpdateLanguage among the module's own methods, not inside the IModule region, because they are private details of this class. The stored index is a private field, so no names that other code might depend on change. MuteButton, the constructors, and the overrides keep their signatures.

A second example covers the design branch. A design-mode module with keyboard disabled, language button not allowed and contrast skin not usable behaves the same before and after the change on the first call: btnExit is Visible, btnKeyboard is removed, and btnLanguage and btnEye are Visible because isDesign is true. If that same design module is set up again after the keyboard is enabled, the current code leaves the button out, while the new code inserts it back at its recorded index, so the designer sees the full bar again.

Tests should cover these cases. One: a runtime module with canGoBack false and then true should end with btnExit Visible. Two: a module whose first setup has the keyboard disabled and second setup has it enabled should have btnKeyboard back in pnlButtons at its original index. Three: language and contrast buttons should collapse and then reappear as their settings flip. Four: in design mode, selecting btnKeyboard and then setting up again with the keyboard disabled should leave no selection. Five: after DestroyModule, the first design click on any button should be raised with false.

Order matters in one place. The keyboard decision runs before the language and contrast assignments, as it does now. Restoring the button at its index only moves siblings within the panel and does not touch their Visibility, so the later assignments still set the final state of those two buttons no matter where the keyboard button ends up.

@@ -26,11 +26,18 @@
             get { return btnMute; }
         }
 
+        /// <summary>
+        /// Position of the keyboard button in the button bar as laid out in XAML, so the button can
+        /// be put back in the same place if the keyboard is enabled after it was removed.
+        /// </summary>
+        private int _KeyboardButtonIndex = -1;
+
 
         #region Constructors
         public WebPageModule()
         {
             InitializeComponent();
+            _KeyboardButtonIndex = pnlButtons.Children.IndexOf(btnKeyboard);
         }
         /// <summary>
         /// Chains to the parameterless constructor so the named buttons exist before Mode is set;
@@ -48,6 +55,35 @@
         public override void UpdateLanguage()
         {
             base.UpdateLanguage();
+        }
+
+        /// <summary>
+        /// Takes the keyboard button out of the button bar. If the designer had it selected, the
+        /// selection is forgotten so that a later click on it is not taken as a repeat.
+        /// </summary>
+        private void RemoveKeyboardButton()
+        {
+            if (!pnlButtons.Children.Contains(btnKeyboard))
+                return;
+
+            pnlButtons.Children.Remove(btnKeyboard);
+            if ((object)_SelectedControl == btnKeyboard)
+                _SelectedControl = null;
+        }
+
+        /// <summary>
+        /// Puts the keyboard button back into the button bar at its XAML position, or at the end
+        /// if that position no longer exists.
+        /// </summary>
+        private void RestoreKeyboardButton()
+        {
+            if (pnlButtons.Children.Contains(btnKeyboard))
+                return;
+
+            int index = _KeyboardButtonIndex;
+            if (index < 0 || index > pnlButtons.Children.Count)
+                index = pnlButtons.Children.Count;
+            pnlButtons.Children.Insert(index, btnKeyboard);
         }
 
         #region IModule Members
@@ -58,29 +94,31 @@
                 return false;
 
             // In design mode the exit button stays visible, so it can still be selected and
-            // edited.
-            if (Mode != ModuleMode.Design && !CanGoBack)
-                btnExit.Visibility = Visibility.Collapsed;
-
-            // hide keyboard button if keyboard is not used
+            // edited. Visibility is set both ways, because CreateModule may run again on the same
+            // instance after CanGoBack has changed.
+            btnExit.Visibility = (Mode != ModuleMode.Design && !CanGoBack)
+                ? Visibility.Collapsed
+                : Visibility.Visible;
+
+            // hide keyboard button if keyboard is not used, and put it back if the keyboard has
+            // been enabled since an earlier call removed it
             if (!App.VirtualKeyboardEnabled)
-                pnlButtons.Children.Remove(btnKeyboard);
+                RemoveKeyboardButton();
+            else
+                RestoreKeyboardButton();
 
             // Language and contrast buttons stay visible in design mode whatever the settings.
-            if (Mode != ModuleMode.Design)
-            {
-                // hide language button if not used
-                if (!App.Settings.Languages.CanShowLanguageButton)
-                {
-                    btnLanguage.Visibility = Visibility.Collapsed;
-                }
-
-                // hide contrast button if not used
-                if (!App.Skins.CanUseContrastSkin)
-                {
-                    btnEye.Visibility = Visibility.Collapsed;
-                }
-            }
+            bool isDesign = Mode == ModuleMode.Design;
+
+            // hide language button if not used
+            btnLanguage.Visibility = (isDesign || App.Settings.Languages.CanShowLanguageButton)
+                ? Visibility.Visible
+                : Visibility.Collapsed;
+
+            // hide contrast button if not used
+            btnEye.Visibility = (isDesign || App.Skins.CanUseContrastSkin)
+                ? Visibility.Visible
+                : Visibility.Collapsed;
 
             return true;
         }
@@ -91,6 +129,9 @@
         public override void DestroyModule()
         {
             base.DestroyModule();
+            // A module set up again after being destroyed starts without a designer selection,
+            // so its first click is not reported as a repeat.
+            _SelectedControl = null;
         }
 
         public override void DesignerSelectUserControl(IControl control)
